The channel window asks for the channel list only when it opens, so the loads it shows go stale while the player browses. Picking another server should bring up-to-date loads without flooding the game server with requests. A list reply must not throw the player out of the server they picked or move a list they have scrolled, unless its rows changed. When a channel switch is refused, the highlight stays on the refused channel; it should return to the channel the player is really on, with loads renewed as well. The title should always name that real channel.

The window sends its list request in one place, at the end of OnOpen, and everything after that is drawn from the single reply. The load figures are a snapshot. A player who compares several servers for a minute is choosing by numbers that are a minute old, and the only way to renew them is to close the window and open it again.

The obvious step is to ask again while the window is open, but onChListRes is not ready for a second reply. It starts serverInfoid at 0, walks the servers until one range holds _selectchannelid, and writes the result into _selectserverid without looking at what the player is viewing. It then calls resetUI, which puts both scroll views back to the start. Any renewed list would therefore pull the player away from the server they had just opened.

That weakness can already show with the single request. OnOpen draws whatever the lists still hold before the reply arrives, so on a second visit there can be rows to click. Take two servers with ranges 1..4 and 5..8 and a player on channel 2. They click the second server, so _selectserverid becomes 1. The reply comes in, channel 2 falls in the first range, and _selectserverid goes back to 0. With the new lines the picked server is looked up first, is found at slot 1, and stays open.

I remember the pick as the server entry itself rather than as its slot. A slot only means something within one reply, and a later reply may order the servers differently or drop one. CalcCurServer matches the remembered entry by first channel number and name. If nothing matches, the pick is forgotten and the window goes back to the server holding the role's channel, which is also what happens when no pick was made. OnOpen clears the pick, so each visit starts from the player's own server.

The second gap is the refused switch. Clicking a row sets _selectchannelid before the request goes out, and onEnterChannelRes acts only on ERROR_SUCESS. If the player on channel 2 clicks channel 7 and the answer is any other code, _selectchannelid stays 7 and the window goes on highlighting a channel the player never entered. Under the new lines the refusal sets it back to 2 and redraws the rows. If the second server is still open, no row there is highlighted, which is right, because channel 2 is not in it.

The same field also feeds the title. Today the title is worked out from _selectchannelid, so a reply that lands after the click on 7 would describe the third channel of the second server, assuming all of 5..8 are present. I base the title on RoleManager.Instance.Channel instead, so it gives the first server's name and position 2 when channels 1 and 2 are both listed. It also no longer depends on which server is being viewed. When the role's channel is missing from the list, FindIndex still gives -1 and the title still shows 0.

For the refusal I need to know that the window itself asked for the switch. The handler is registered in OnInit, not in OnOpen, so it can probably run for an answer that belongs to some other part of the game, or after the window has closed. The row click raises _switchpending just before ChangeChannelReq, and OnClose and OnOpen lower it. A refusal with the flag down does nothing, as today. I leave the success branch alone: same tip, same close.

Two quick clicks on different channels deserve a thought. If the first is refused while the second is still open, the highlight returns to the real channel early and the flag drops. If the second then succeeds, the window closes; if it is refused too, the highlight is already correct. Counting outstanding requests would avoid that brief jump, but one lost answer would leave the count wrong for the rest of the visit, so I prefer the flag. I also do not block further clicks while waiting, since a missing answer would then freeze the list.

When to ask again is a choice between a timer and the player's own actions. A timer needs a per-frame hook, and whether the window base class offers one would still have to be checked. It would also send traffic while nobody is looking at anything new. Picking a server and being refused are the two moments when fresh numbers matter, so I hang the request on those.

Flicking through servers must not turn into a burst of packets, so a repeated request goes out only when at least 3 seconds have passed since the last one. If the window opens at time 10 and the player picks servers at 11 and 14, the first pick sends nothing and the second sends one request. The opening request ignores the limit. I use realtimeSinceStartup because it does not stop with the game's time scale. I limit by time rather than by an outstanding reply, again so that a lost reply cannot stop the requests for good. A refusal inside those 3 seconds corrects the highlight at once but keeps the recent loads.

Scrolling needs its own care. resetUI keeps its meaning of a full redraw from the top and still serves OnOpen. The drawing part moves into refreshUI, which a reply can use on its own. The reply then resets the server list only if the number of servers changed, and the channel list only if the shown slot or the number of channels changed. Redrawing rows with setData and no reset is what the channel click already does, so this follows an existing pattern. Resetting when the count changes avoids leaving the view past the end of a shorter list.

CalcCurChannel and onChListRes both hold the same loop over a server's range, followed by the same sort. With the title and the shown server now able to differ, I need that lookup for two servers in one reply, so I put it in one helper that takes a slot. The loop counts upwards and the map is keyed by channel number, so the result is already in order and the sort can go. Range 5..8 with only 5 and 7 known still gives two rows, and a slot equal to the server count still gives none.

The empty reply stays as it is: a tip and a closed window. It can now also happen in the middle of a visit, if a renewed list comes back with no channels, and closing is still reasonable then because there is nothing left to choose. The packets themselves do not change; the same request is simply sent more than once per visit. The file's opening comment describes the old choice of server and the single request, so it has to be brought in line.

Tests should feed replies through the two handlers. A reply after a pick should keep the picked server, including when the servers come back in another order, and fall back when it is gone. A refusal after a click on 7 should leave 2 highlighted, and a refusal with no switch pending should change nothing. The title should stay on the role's channel throughout. Requests should be checked just under and exactly at 3 seconds, and a reply with unchanged counts should leave both scroll positions alone.

@@ -2,10 +2,13 @@
  * Lets the player choose a server and one of its channels, then asks to switch to that channel. On
  * open it builds the list widgets, highlights the player's current channel and requests the
  * channel list. The reply in onChListRes fills the server list and the channel-number map, and
- * picks the server whose channel range holds the current channel. CalcCurChannel narrows the map
- * to that server's range, and the two fill callbacks draw each row from that state. A successful
- * enter-channel reply closes the window. OnInit and OnDestroy register and unregister both packet
- * handlers as a pair.
+ * shows the server the player picked, or else the one whose channel range holds the current
+ * channel. CalcCurChannel narrows the map to that server's range, and the two fill callbacks draw
+ * each row from that state. Picking a server or having a switch refused requests the list again,
+ * at most once per ListRefreshInterval, so the loads stay fresh while the window is open. A
+ * successful enter-channel reply closes the window, and a refused one moves the highlight back to
+ * the current channel. OnInit and OnDestroy register and unregister both packet handlers as a
+ * pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,24 @@
     /// </summary>
     int _selectchannelid;
 
+    /// <summary>
+    /// Least time in seconds between the last list request and a repeated one.
+    /// </summary>
+    const float ListRefreshInterval = 3f;
+    /// <summary>
+    /// Server the player picked since the window opened, or null while the window follows the
+    /// current channel. It may come from an older reply, so CalcCurServer looks it up again.
+    /// </summary>
+    PacketPlanetInfo _pickedserver;
+    /// <summary>
+    /// Time of the last list request, in seconds since startup.
+    /// </summary>
+    float _listreqtime;
+    /// <summary>
+    /// True while a switch requested from this window has not been answered.
+    /// </summary>
+    bool _switchpending;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -86,67 +107,131 @@
         _channelsc = GetChildComponent<UIScrollView>("mask/board/Scroll View");
         _channellist = new TableUISet(GetChild("mask/board/Scroll View/Container"), onChannelInfoFill);
 
-        // Starting from the role's current channel lets the list highlight it and lets onChListRes
-        // find the server that contains it.
+        // Starting from the role's current channel lets the list highlight it. A pick from an
+        // earlier visit is dropped, so onChListRes finds the server that contains that channel.
         _selectchannelid = RoleManager.Instance.Channel;
+        _pickedserver = null;
+        _switchpending = false;
         _windowTitle.text = string.Empty;
         // Until the reply arrives this draws whatever the lists still hold: empty on first open,
         // or the previous reply's data.
         resetUI();
 
         // 发送频道列表请求
-        CS_PacketChannellistReq req = new CS_PacketChannellistReq();
-        req.id1 = PacketID.GAME_PROTOCOL;
-        req.id2 = PacketID2.GAME_CHANNEL_LIST;
-        // The reply arrives in onChListRes.
-        Singleton<Client>.Instance._tcpClient.Channel.Send(req);
+        sendChannelListReq();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
-    }
-
-    /// <summary>
-    /// 计算服务器对应的频道列表
-    /// </summary>
-    private void CalcCurChannel()
-    {
-        // Numbers in the range that the map lacks are skipped. For example, range 5..8 with only 5
-        // and 7 known gives two channels.
-        _curchannelInfos.Clear();
-        // Guards the case where no server matched and the index equals Count.
-        if (_selectserverid < _serverInfos.Count)
-        {
-            PacketPlanetInfo info = _serverInfos[_selectserverid];
+        // A refusal that arrives after closing has no highlight left to correct.
+        _switchpending = false;
+    }
+
+    /// <summary>
+    /// Slot of the first server whose inclusive range contains the channel, or _serverInfos.Count
+    /// if none does.
+    /// </summary>
+    private int findServerSlot(int channelno)
+    {
+        int slot = 0;
+        foreach (PacketPlanetInfo info in _serverInfos)
+        {
+            if (channelno >= info.startchannelno && channelno <= info.endchannelno)
+            {
+                break;
+            }
+            slot++;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Known channels of the server in the given slot, in channel number order.
+    /// </summary>
+    private List<PacketChannelInfo> collectChannels(int serverslot)
+    {
+        List<PacketChannelInfo> channels = new List<PacketChannelInfo>();
+        // Guards the case where no server matched and the slot equals Count.
+        if (serverslot < _serverInfos.Count)
+        {
+            PacketPlanetInfo info = _serverInfos[serverslot];
+            // Numbers in the range that the map lacks are skipped. For example, range 5..8 with
+            // only 5 and 7 known gives two channels. Counting upwards keeps them sorted.
             for (int i = info.startchannelno; i <= info.endchannelno; i++)
             {
                 if (_channelInfos.ContainsKey(i))
                 {
-                    _curchannelInfos.Add(_channelInfos[i]);
+                    channels.Add(_channelInfos[i]);
                 }
             }
         }
-        // 排序
-        _curchannelInfos.Sort(delegate(PacketChannelInfo a, PacketChannelInfo b)
-        {
-            return a.channelno >= b.channelno ? 1 : -1;
-        });
+        return channels;
+    }
+
+    /// <summary>
+    /// Chooses the server to show after a reply: the picked one if it is still listed, else the
+    /// one that contains the role's current channel.
+    /// </summary>
+    private void CalcCurServer()
+    {
+        if (_pickedserver != null)
+        {
+            // Slots may shift between replies, so the entry is matched by its content.
+            int slot = _serverInfos.FindIndex(delegate(PacketPlanetInfo a)
+            {
+                return a.startchannelno == _pickedserver.startchannelno && a.name == _pickedserver.name;
+            });
+            if (slot >= 0)
+            {
+                _selectserverid = slot;
+                return;
+            }
+            _pickedserver = null;
+        }
+        _selectserverid = findServerSlot(RoleManager.Instance.Channel);
+    }
+
+    /// <summary>
+    /// 计算服务器对应的频道列表
+    /// </summary>
+    private void CalcCurChannel()
+    {
+        _curchannelInfos = collectChannels(_selectserverid);
     }
 
     #region UI
+    // Redraws everything and scrolls both lists back to the start.
     private void resetUI()
+    {
+        refreshUI();
+        _serversc.ResetPosition();
+        _channelsc.ResetPosition();
+    }
+
+    // Redraws everything and leaves the scroll positions alone.
+    private void refreshUI()
     {
         _serverlist.setData(_serverInfos.Count);
         // One separator line sits between neighbouring servers, for example 3 servers give 2
         // lines. The guard keeps an empty list from asking for -1.
         _serverLinelist.setData(_serverInfos.Count <= 0 ? 0 : _serverInfos.Count - 1);
-        _serversc.ResetPosition();
 
         CalcCurChannel();
 
         _channellist.setData(_curchannelInfos.Count);
-        _channelsc.ResetPosition();
+    }
+
+    // Names the channel the role is really on, whichever server or row is selected.
+    private void refreshTitle()
+    {
+        int channelno = RoleManager.Instance.Channel;
+        int slot = findServerSlot(channelno);
+        string serverName = slot < _serverInfos.Count ? _serverInfos[slot].name : string.Empty;
+        // The title shows the channel's 1-based position, matching the row labels. If the channel
+        // is absent, FindIndex gives -1, so 0 is shown.
+        int index = collectChannels(slot).FindIndex(delegate(PacketChannelInfo a) { return channelno == a.channelno; });
+        _windowTitle.text = string.Format(Helper.GetLanguage(9151), serverName, index + 1);
     }
 
     // 关闭
@@ -174,6 +259,9 @@
             if (_selectserverid != slot)
             {
                 _selectserverid = slot;
+                // Later replies keep showing this server.
+                _pickedserver = info;
+                refreshChannelList();
                 // Redraws every server row so the select/normal pair follows the new index.
                 _serverlist.setData(_serverInfos.Count);
                 CalcCurChannel();
@@ -254,13 +342,40 @@
             // A switch request goes out only when the selection differs from the role's actual
             // channel. Clicking the current channel only highlights it.
             if (_selectchannelid != RoleManager.Instance.Channel)
-            Singleton<GameNetHandler>.Instance.ChangeChannelReq(_selectchannelid, false);
+            {
+                _switchpending = true;
+                Singleton<GameNetHandler>.Instance.ChangeChannelReq(_selectchannelid, false);
+            }
         };
     }
 
     #endregion
 
     #region 网络
+    /// <summary>
+    /// 发送频道列表请求
+    /// </summary>
+    void sendChannelListReq()
+    {
+        _listreqtime = Time.realtimeSinceStartup;
+        CS_PacketChannellistReq req = new CS_PacketChannellistReq();
+        req.id1 = PacketID.GAME_PROTOCOL;
+        req.id2 = PacketID2.GAME_CHANNEL_LIST;
+        // The reply arrives in onChListRes.
+        Singleton<Client>.Instance._tcpClient.Channel.Send(req);
+    }
+
+    /// <summary>
+    /// Requests the list again unless the last request is too recent.
+    /// </summary>
+    void refreshChannelList()
+    {
+        if (Time.realtimeSinceStartup - _listreqtime >= ListRefreshInterval)
+        {
+            sendChannelListReq();
+        }
+    }
+
     /// <summary>
     /// 频道列表回应
     /// </summary>
@@ -278,6 +393,11 @@
             UIManager.CloseWindow(_configData.winName);
             return;
         }
+
+        // What is on screen now, to tell below whether the scroll positions still fit.
+        int oldservercount = _serverInfos.Count;
+        int oldserverid = _selectserverid;
+        int oldchannelcount = _curchannelInfos.Count;
 
         _serverInfos.Clear();
         _channelInfos.Clear();
@@ -288,45 +408,21 @@
             _channelInfos.Add(info.channelno, info);
         }
 
-        string serverName = string.Empty;
-        int serverInfoid = 0;
-        // Takes the first server whose inclusive range contains the current channel. If none
-        // matches, serverInfoid ends at Count and serverName stays empty.
-        foreach(PacketPlanetInfo info in _serverInfos)
-        {
-            if (_selectchannelid >= info.startchannelno && _selectchannelid <= info.endchannelno)
-            {
-                serverName = info.name;
-                break;
-            }
-            serverInfoid++;
-        }
-        _selectserverid = serverInfoid;
-
-        // 解析此server信息看看所有频道是否都在
-        List<PacketChannelInfo> serverchannels = new List<PacketChannelInfo>();
-        if (serverInfoid < _serverInfos.Count)
-        {
-            PacketPlanetInfo info = _serverInfos[serverInfoid];
-            for (int i = info.startchannelno; i <= info.endchannelno; i++)
-            {
-                if (_channelInfos.ContainsKey(i))
-                {
-                    serverchannels.Add(_channelInfos[i]);
-                }
-            }
-        }
-        // 排序
-        serverchannels.Sort(delegate(PacketChannelInfo a, PacketChannelInfo b)
-        {
-            return a.channelno >= b.channelno ? 1 : -1;
-        });
-        // The title shows the channel's 1-based position, matching the row labels. If the channel
-        // is absent, FindIndex gives -1, so 0 is shown.
-        _windowTitle.text = string.Format(Helper.GetLanguage(9151), serverName, serverchannels.FindIndex(delegate(PacketChannelInfo a) { return _selectchannelid == a.channelno; })+1);
+        CalcCurServer();
+        refreshTitle();
 
         // Draws the new data and recomputes _curchannelInfos from the chosen server.
-        resetUI();
+        refreshUI();
+
+        // A list goes back to its start only when its rows are no longer the ones scrolled.
+        if (_serverInfos.Count != oldservercount)
+        {
+            _serversc.ResetPosition();
+        }
+        if (_selectserverid != oldserverid || _curchannelInfos.Count != oldchannelcount)
+        {
+            _channelsc.ResetPosition();
+        }
     }
 
     /// <summary>
@@ -344,6 +440,15 @@
             TopUI.Instance.ShowTip(Helper.GetLanguage(9152), 0.5f);
             UIManager.CloseWindow(ConfigData.winName);
         }
+        else if (_switchpending)
+        {
+            // The role did not move, so the highlight returns to its actual channel. The loads
+            // that led to the choice may be out of date, so they are requested again.
+            _switchpending = false;
+            _selectchannelid = RoleManager.Instance.Channel;
+            _channellist.setData(_curchannelInfos.Count);
+            refreshChannelList();
+        }
     }
     #endregion
 }
